The setup-string data extensions let callers add, look up, test and count keys without touching the underlying collection. There is no way to take a key out again, though. A caller that wants to drop an option, for example before passing the data on, has to reach into SetupStringKeyValues and repeat the case-insensitive key matching by hand. That easily disagrees with how Add and TryGetValue find keys. Please provide a way to remove a key with the same matching rules as the existing lookups. It should report whether anything was removed.

Add and TryGetValue both locate a pair the same way. Each calls SingleOrDefault with an OrdinalIgnoreCase comparison on the key. If that throws InvalidOperationException, meaning several deserialized pairs share the key when case is ignored, each falls back to FirstOrDefault with an exact, case-sensitive comparison. Both methods copy this block, though only Add carries the comment about the case-insensitive dictionary used on the response side. Removal is the missing operation, so today a caller who wants to unset a key must work on SetupStringKeyValues directly. That defeats the stated purpose of the class, which is to spare callers from treating that property as a collection.

A removal that does its own simple search, say with a plain case-insensitive FirstOrDefault, would be shorter. It would also quietly disagree with TryGetValue in the duplicate case. Given two deserialized pairs "Mode" and "MODE", TryGetValue("MODE") returns the second pair's value through the fallback. A first-match removal would delete "Mode" instead. After that, GetValue("MODE") would still report the value the caller meant to get rid of. Removal has to pick exactly the pair that a lookup would return.

For that reason I pull the lookup, with its try/catch and comments, into one private helper, FindKeyValue. Add, TryGetValue and the new Remove all call it. Add and TryGetValue keep their behaviour exactly: the helper returns what their inline block assigned to keyValue, and the code after the lookup stays the same. I keep the explanatory comment about the case-insensitive response dictionary in the helper, because that is where the fallback now lives. I do not touch ContainsKey. It uses Any with OrdinalIgnoreCase and deliberately has no fallback. Changing it would alter results callers get today.

Remove is a public extension method next to Add. It keeps the ArgumentNullException for a null setupStringData, like the other public members except ParseParameter. It returns Boolean in the style of ICollection.Remove: false when no pair is found, otherwise the result of SetupStringKeyValues.Remove on the found pair. The property already supports Add and Count, so it is probably a List or Collection of LantavoSetupStringKeyValue with an item-based Remove. Removing by reference is exact, because FindKeyValue returns the instance held in the collection.

Some edge cases. A missing key returns false and leaves the collection untouched. A null key never throws. Neither String.Equals with OrdinalIgnoreCase nor == throws on null, so it only matches a pair whose key is null, which is the same behaviour Add and TryGetValue already have. In the duplicate case without an exact match, for example "Mode" and "MODE" with Remove("mode"), SingleOrDefault throws. The fallback then finds no exact "mode", so Remove returns false and removes nothing. This matches TryGetValue, which also returns false for that key. Only one pair is removed per call even if duplicates exist, so a caller can repeat the call if needed.

For a concrete example, take data filled by ParseParameter from "/Color=red /Size=4". Count is 2 and GetValue("color") is "red". Today there is no call that changes that short of editing SetupStringKeyValues. With the change, Remove("COLOR") returns true, Count becomes 1, TryGetValue("color", out v) returns false with v equal to String.Empty, and a second Remove("COLOR") returns false. A later Add("Color", "blue") appends a fresh pair as usual.

Nothing else in the file needs adjusting. ParseParameter and ParseFile go through Add, so they benefit from the shared helper without any change in results. The class summary already describes the class as handling key-value pairs generally, so it stays correct. The helper is private, so no name that other code might rely on changes.

Tests should pin down several things. Remove is case-insensitive for a single pair. It returns false for an absent key and leaves Count as it was. When duplicates that differ only in case were added directly to SetupStringKeyValues, it removes exactly the pair TryGetValue would return. Regression tests for Add, which overwrites an existing key case-insensitively, and for TryGetValue, including the duplicate fallback, confirm that moving the lookup into the helper changes nothing for existing callers.

@@ -26,16 +26,7 @@
 			if (setupStringData is null) {
 				throw new ArgumentNullException(nameof(setupStringData));
 			}
-			LantavoSetupStringKeyValue keyValue;
-			try {
-				// Keys match case-insensitively here as in ContainsKey and TryGetValue.
-				keyValue = setupStringData.SetupStringKeyValues.SingleOrDefault(x => String.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
-			} catch (InvalidOperationException) {
-				// Case sensitive fallback if multiple key-value pairs with the same case insensitive key were deserialized.
-				// (LantavoSetupString(Part)ParseResponse use a case insensitive dictionary, thus they should be case-insensitive
-				//  unique as well)
-				keyValue = setupStringData.SetupStringKeyValues.FirstOrDefault(x => x.Key == key);
-			}
+			LantavoSetupStringKeyValue keyValue = FindKeyValue(setupStringData, key);
 			if (keyValue != null) {
 				keyValue.Value = value;
 				return;
@@ -48,6 +39,25 @@
 		}
 
 		/// <summary>
+		/// Removes the element with the specified key from the <see cref="LantavoSetupStringData.SetupStringKeyValues"/>
+		/// of the current <see cref="LantavoSetupStringData"/> object. <para/>
+		/// The key is located the same way as in <see cref="TryGetValue"/>.
+		/// </summary>
+		/// <param name="setupStringData">LantavoSetupStringData object from which the key-value is removed.</param>
+		/// <param name="key">The key of the element to remove.</param>
+		/// <returns>true if an element with the specified key was found and removed; otherwise, false.</returns>
+		public static Boolean Remove(this LantavoSetupStringData setupStringData, String key) {
+			if (setupStringData == null) {
+				throw new ArgumentNullException(nameof(setupStringData));
+			}
+			LantavoSetupStringKeyValue keyValue = FindKeyValue(setupStringData, key);
+			if (keyValue == null) {
+				return false;
+			}
+			return setupStringData.SetupStringKeyValues.Remove(keyValue);
+		}
+
+		/// <summary>
 		/// Determines whether the <see cref="LantavoSetupStringData.SetupStringKeyValues"/> of the
 		/// current <see cref="LantavoSetupStringData"/> object contains the specified key.
 		/// </summary>
@@ -85,13 +95,7 @@
 				throw new ArgumentNullException(nameof(setupStringData));
 			}
 
-			LantavoSetupStringKeyValue keyValue;
-			try {
-				keyValue = setupStringData.SetupStringKeyValues.SingleOrDefault(x => String.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
-			} catch (InvalidOperationException) {
-				// Case sensitive fallback as in Add, for deserialized pairs sharing a key ignoring case.
-				keyValue = setupStringData.SetupStringKeyValues.FirstOrDefault(x => x.Key == key);
-			}
+			LantavoSetupStringKeyValue keyValue = FindKeyValue(setupStringData, key);
 			// A missing key and a key with a null value both yield String.Empty; only the return
 			// value tells them apart.
 			value = keyValue?.Value ?? String.Empty;
@@ -176,6 +180,25 @@
 			}
 
 			return setupStringData.SetupStringKeyValues.Count;
+		}
+
+		/// <summary>
+		/// Looks up the key-value pair for the specified key, ignoring case. If several pairs share the key
+		/// ignoring case, the first pair matching the key case-sensitively is taken.
+		/// </summary>
+		/// <param name="setupStringData">Object to search.</param>
+		/// <param name="key">The key to locate.</param>
+		/// <returns>The matching key-value pair, or null if none is found.</returns>
+		private static LantavoSetupStringKeyValue FindKeyValue(LantavoSetupStringData setupStringData, String key) {
+			try {
+				// Keys match case-insensitively here as in ContainsKey.
+				return setupStringData.SetupStringKeyValues.SingleOrDefault(x => String.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+			} catch (InvalidOperationException) {
+				// Case sensitive fallback if multiple key-value pairs with the same case insensitive key were deserialized.
+				// (LantavoSetupString(Part)ParseResponse use a case insensitive dictionary, thus they should be case-insensitive
+				//  unique as well)
+				return setupStringData.SetupStringKeyValues.FirstOrDefault(x => x.Key == key);
+			}
 		}
 
 		/// <summary>
